The system information tile reads the system model, the operating system caption and the processor name one after another on its own thread. If any of these reads throws, nothing catches it: the later values are never read and the whole program goes down over a summary tile. A read that never returns also keeps the process alive after the user has closed the program.

A failed read should cost the tile only its own text, which stays null, and should leave a trace warning. The other values should still appear, and an unfinished read must not hold up program exit.

RequestSystemInformation is the entry point of a thread that the constructor starts. It makes three calls on infoController in a row and assigns each result directly to a property: the model to SystemDescription, the caption to OsInformation, the name of the processor at index 0 to CpuDescription. There is no try block in the method, and it is the bottom frame of its thread, so whatever one of these calls throws has nowhere to go.

That has two consequences. The statements after the failing one never run, so a problem with the first query also costs the two values behind it, although they have nothing to do with it. Worse, in .NET an exception that leaves a thread's entry method ends the process. These values are descriptive text on a summary tile, so the damage is out of all proportion to what was lost.

Take a machine where the model reads as "Model A", the operating system query throws, and the processor is "CPU B". Under the present lines SystemDescription becomes "Model A", then the exception escapes and the program ends, with CpuDescription never reached. With the new lines SystemDescription becomes "Model A", OsInformation stays null, a warning naming the operating system caption is traced, and CpuDescription becomes "CPU B".

The processor line has a failure of its own that is visible right there. It indexes element 0 of whatever getProcessor returns. If that result is empty, as it might be when the underlying query finds nothing, the index itself throws, and today that ends the program even though the first two texts are already in place. With the new lines the same input leaves CpuDescription null and the other two texts untouched. I do not add a separate emptiness check: for the tile, an empty result and a failed query mean the same thing, namely that there is no name to show.

The simplest cure would be one try around all three statements. It would save the process, but not the later values: the first failure would still skip the rest. The queries are independent, so the boundary belongs around each one. Writing three try blocks in the method would work but would repeat the same handling, so I put it in one small helper that takes the read as a delegate and reports whether it succeeded.

I want the catch to cover the read and nothing more. The property setters go through SetProperty, which probably raises a change notification, so view code may run during the assignment. If that code has a defect, reporting it as a failed hardware query would be misleading. The helper therefore hands the value back, and the assignment happens outside the try. Using a success flag rather than a null result also means that a failed read performs no assignment at all; the property keeps the null it starts with.

The catch has to be broad. I cannot name the exceptions infoController raises with any certainty; they probably come from the system's management layer and vary with the cause, and the empty processor result adds an index exception of yet another type. A narrower list would leave the same hole for whichever type I forgot. Swallowing failures silently would make a blank tile hard to explain, so the helper writes a warning through the standard Trace class with the name of the value and the exception. The application's own log object is passed to the info controller in the constructor, but I would have to check what it offers before calling it, and Trace needs no such assumption.

The other half of the problem is a query that does not return. The thread is created with new Thread and started without further settings, which makes it a foreground thread, and a process does not end while a foreground thread is running. Closing the program during a stuck query would leave it behind with no window. Setting IsBackground to true before Start removes that. Nothing is lost by cutting the thread off at exit, because all it does is read values and set text for a tile that is going away as well.

I considered giving each query its own thread, so that a slow one would not delay the others. All three share one infoController, and whether it tolerates concurrent calls would have to be checked first, so I keep the calls in their present order on one thread. A stuck first query thus still leaves the later texts null; what changes is that it no longer blocks exit. The constructor also captures a dispatcher, and I leave it alone: moving the assignments onto it would change when the texts arrive, and that is not needed to contain a failure.

For callers little changes. CategoryLiveTileViewModel creates the tile with the parameterless constructor, and that still compiles and still starts the reading at once. When all three queries succeed, the same values go to the same properties in the same order. The comments do need attention, because they say that the texts are null until they are set, which now has to include the case where a text stays null for good.

A test should pin down that a throwing operating system query leaves OsInformation null while the model and the processor name are still set, that an empty processor result leaves only CpuDescription null, and that all three texts arrive when nothing fails. Since the constructor creates the info controller itself, such tests probably need a way to substitute it, or they can exercise the helper with delegates that return or throw. That the thread runs in the background is easiest to confirm by closing the program while a query is held up.

@@ -1,11 +1,14 @@
 /*
  * Fills a summary tile with the system model, the operating system caption and the first
- * processor's name. A thread started by the constructor reads these values and sets them through
- * SetProperty. The recommendation members are empty, and Count stays 0 because this class never
- * sets it.
+ * processor's name. A background thread started by the constructor reads these values and sets
+ * them through SetProperty. Each value is read on its own: one that cannot be read stays null and
+ * does not keep the others from being shown. The recommendation members are empty, and Count stays
+ * 0 because this class never sets it.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading;
 using System.Windows.Threading;
@@ -65,27 +68,75 @@
 
         /// <summary>
         /// Construction starts the query thread right away, so the text properties are null until
-        /// RequestSystemInformation has set them.
+        /// RequestSystemInformation has set them. A property whose query fails remains null.
         /// </summary>
         public SysteminformationLiveTileViewModel()
         {
             infoController = new TelriTec.AbInfoController(AbstractApplication.Log);
             dispatcher = Dispatcher.CurrentDispatcher;
             Thread thread = new Thread(RequestSystemInformation);
+            // A query that does not return must not keep the process alive after the program is
+            // closed.
+            thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
         /// Three separate info controller calls, made in order on the background thread; the later
-        /// properties stay null until the earlier calls have returned.
+        /// properties stay null until the earlier calls have returned or failed. A failed call
+        /// only costs its own property.
         /// </summary>
         private void RequestSystemInformation()
         {
-            SystemDescription = infoController.getSystemInformation().Model;
-            OsInformation = infoController.getOperatingSystem().Caption;
+            string value;
+            if (TryReadInformation("system model", ReadSystemModel, out value))
+            {
+                SystemDescription = value;
+            }
+            if (TryReadInformation("operating system caption", ReadOsCaption, out value))
+            {
+                OsInformation = value;
+            }
+            if (TryReadInformation("processor name", ReadFirstProcessorName, out value))
+            {
+                CpuDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and tells whether it succeeded. An exception is traced and not passed
+        /// on, because it would end the query thread and the process with it.
+        /// </summary>
+        private static bool TryReadInformation(string what, Func<string> read, out string value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading the {0} failed: {1}", what, ex);
+                value = null;
+                return false;
+            }
+        }
+
+        private string ReadSystemModel()
+        {
+            return infoController.getSystemInformation().Model;
+        }
+
+        private string ReadOsCaption()
+        {
+            return infoController.getOperatingSystem().Caption;
+        }
+
+        private string ReadFirstProcessorName()
+        {
             // Only the name of the processor at index 0 is shown, even on machines that report
-            // more than one.
-            CpuDescription = infoController.getProcessor()[0].Name;
+            // more than one. An empty result throws here and counts as a failed query.
+            return infoController.getProcessor()[0].Name;
         }
 
         /// <summary>
